After a read, the text scanner gives back the text but not why it stopped. A word ended by a line break looks the same as one ended by a space, and a stored '\0' looks the same as the end. Worse, when the text ends in CR or LF, reading lines at the end returns an empty string every time, so a loop waiting for null never finishes. The scanner should report what ended the latest consuming read. Peeking must not disturb that report, and setting the position should clear it. Returned text, cursor movement and exceptions must stay as they are.

The scanner's reads know exactly why they stop, and they throw that knowledge away. ReadLine sees the CR, LF or pair and steps over it. ReadWord distinguishes a break from a space or tab in its switch. ReadUntil knows whether it met its delimiter. All the caller receives is a string or a character, so it has to rebuild the reason from Position, Length and the returned text.

The sharpest case is the end of text in ReadLine. When the cursor sits at Length and the previous character is CR or LF, it returns string.Empty and leaves position where it is. That empty string stands for the blank line after the last terminator, which is a sensible result once. But nothing changes between calls, so the next call returns it again, and null never arrives.

Take "ab\n" under the present code. The first ReadLine returns "ab" and moves the cursor to 3. The second finds nothing to scan, sees the LF at index 2 and returns an empty string with the cursor still at 3. Every later call does the same. With "ab" and no terminator, the second call returns null instead, so a loop that tests for null works or hangs depending on the last character.

Returning the empty line once and null after that would be the direct cure, but I do not want it. It would change what an existing method gives at a given position, and the scanner would need a hidden memory of having delivered the line. One caller peeks lines and compares Length with Position itself, and it may well depend on the empty string. Reporting the reason beside the result leaves those answers alone and still gives a loop something reliable to test.

So I add a property, LastStop, with a small enum behind it: None, TextEnd, LineBreak, SpaceOrTab, Delimiter and Count. With "ab\n", the first ReadLine returns "ab" with LineBreak and the second returns the empty string with TextEnd. A caller that keeps reading while the value is LineBreak sees both lines and then stops. For empty text the first call returns null with TextEnd, so the same loop ends at once, provided it checks for null before using the line.

Words gain as much. Reading "ab\r\ncd" with ReadWord gives "ab" and puts the cursor at 4, while "ab cd" also gives "ab" and puts it at 2. Today the caller can tell these apart only by a further check, such as comparing the cursor's movement with the word's length or peeking at the next character. With the property the first reports LineBreak and the second SpaceOrTab. The lone " " that follows in the second text also reports SpaceOrTab, because a space is what ended that read too, and the enum's comment says so.

I considered out parameters on each read. They avoid stored state, but they need a second version of every method, and callers who do not care would gain nothing. The class already carries a cursor that each read moves, so a second piece of state describing the same read fits its shape. The price is that the value can go stale, so every consuming read has to set it, including the ones where the answer seems obvious.

That obligation is the reason to tidy ReadLine and ReadWord as I go. ReadLine spells out the slice and the cursor move separately for CR LF, CR, LF and trailing text, and ReadWord has its own version of the pair check. Recording a reason in each of those branches would invite one to be forgotten. I put the break measurement in MeasureBreak, which gives 0, 1 or 2, and the slice, move and record in Take. Both loops then read as a plain search followed by one call.

The conditions must carry over exactly. A CR as the last character counts as a break of length 1, because the check for a following LF is bounded by Length. At the end, ReadLine's test that next equals position can go, since next starts at position and only grows, so next <= position already means equality. The remaining tests still separate a cursor exactly at Length from one set beyond it. The latter still gets null, now with TextEnd recorded.

ReadUntil currently appends one character at a time to a builder through PeekChar and ReadChar. Since each inner ReadChar would now record Count, that reason would have to be overwritten afterwards. Searching by index and slicing once is clearer. I keep the loop test as inequality with Length, not less-than, because AtEnd is an equality test: a cursor beyond the end must go on failing with an index error from text[next] instead of quietly returning something. A direct IndexOf would raise a different exception type there, so I avoid it.

ReadChars keeps its loop for the same reason. Its inner ReadChar calls raise the index error for a bad cursor, and a single Substring would not raise the same one. It only needs to set the reason once the loop is over: TextEnd if it gathered fewer characters than asked, and Count otherwise. So ReadChars(3) on "abc" reports Count even though the cursor is at the end, because the request was met in full, and AtEnd already answers the other question. A count of zero also reports Count.

ReadChar settles an ambiguity that its own comment admits to: a stored '\0' and the end of text return the same character. Now the first reports Count and the second TextEnd, and the comment should point there. ReadToEnd always reports TextEnd. PeekChar consumes nothing, so it leaves the value alone.

PeekLine and PeekWord work by calling the real read and putting the cursor back, so they must put the stop reason back too. Otherwise, a peek between a read and the check of its result would replace the answer being checked. Another caller peeks a word before reading it, which makes that order a realistic one. It does mean a peek does not say why the peeked text ended; the caller learns that when it reads. Setting Position resets the value to None, since after a jump the old reason no longer describes how the cursor got there.

Tests should pin the line loop over "ab\n", "ab", "a\r\n\r\nb" and the empty string, checking both text and reason at every step. For words, "ab cd", "ab\r\ncd" and a text ending in a tab cover the branches. ReadUntil needs the delimiter found, missing, included and excluded, with the cursor checked each time, and one case with Position beyond Length to hold the index error in place. I would finish with a peek between two reads, asserting that both Position and LastStop come through unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Moves a cursor over a fixed string and hands out lines, space-delimited words, single
 /// characters, fixed-length runs or text up to a delimiter, with each read advancing the shared
-/// position. Peek methods save the position, call the matching read and restore it, so they return
-/// what the next read would. Static helpers count characters, measure leading or trailing spaces
+/// position and recording in LastStop what ended it. Peek methods save both, call the matching read
+/// and restore them, so they return what the next read would. Static helpers count characters,
+/// measure leading or trailing spaces
 /// and tabs, and test whether a string holds only spaces, tabs and dashes, using a regex built once
 /// in the static constructor. Close drops the text, after which every member that reads the text or
 /// its length fails.
@@ -19,6 +20,23 @@
     public const char TabChar = '\t';
     public const char DashChar = '-';
 
+    /// <summary>
+    /// What ended a read. None means no read has finished since the scanner was built or Position
+    /// was last set. TextEnd means the text ran out. LineBreak means a CR, LF or CR LF was consumed.
+    /// SpaceOrTab means ReadWord met a space or tab, either left unread after a word or returned on
+    /// its own. Delimiter means ReadUntil found its character. Count means ReadChar or ReadChars
+    /// handed out all that was asked for, even if that was the last of the text.
+    /// </summary>
+    public enum ReadStop
+    {
+        None,
+        TextEnd,
+        LineBreak,
+        SpaceOrTab,
+        Delimiter,
+        Count,
+    }
+
     public static readonly char[] WhitespaceChars;
 
     private static System.Text.RegularExpressions.Regex BlankRegex;
@@ -29,6 +47,7 @@
     /// value, and AtEnd tests for equality, so only a position exactly at Length counts as the end.
     /// </summary>
     private int position;
+    private ReadStop lastStop;
 
     public bool AtEnd
     {
@@ -43,7 +62,21 @@
     public int Position
     {
         get { return position; }
-        set { position = value; }
+        set
+        {
+            position = value;
+            lastStop = ReadStop.None;
+        }
+    }
+
+    /// <summary>
+    /// What ended the latest read. Peek methods leave it alone, and setting Position clears it. To
+    /// visit every line once, keep calling ReadLine while this is LineBreak. For example, "ab\n"
+    /// then gives "ab" and one empty line.
+    /// </summary>
+    public ReadStop LastStop
+    {
+        get { return lastStop; }
     }
 
     public TextScanner(string source)
@@ -127,37 +160,15 @@
     public string ReadLine()
     {
         int next;
-        string s;
-        char c;
-        char peek;
+        int breakLength;
 
         next = position;
         while (next < Length)
         {
-            c = text[next];
-            peek = c;
-            if (peek == '\r')
-            {
-                if (next + 1 < Length)
-                {
-                    if (text[next + 1] == '\n')
-                    {
-                        s = text.Substring(position, next - position);
-                        position = next + 2;
-                        return s;
-                    }
-                }
-
-                s = text.Substring(position, next - position);
-                position = next + 1;
-                return s;
-            }
-
-            if (peek == '\n')
-            {
-                s = text.Substring(position, next - position);
-                position = next + 1;
-                return s;
+            breakLength = MeasureBreak(next);
+            if (breakLength > 0)
+            {
+                return Take(next, next + breakLength, ReadStop.LineBreak);
             }
 
             next++;
@@ -165,33 +176,32 @@
 
         // Nothing is left to read. The result is null, unless the text ends in CR or LF and the
         // cursor sits at its end. In that case an empty string is returned, and position is left
-        // where it is.
+        // where it is. LastStop is TextEnd either way, so a loop can stop on it.
         if (next <= position)
         {
-            if (next > 0 && next == position && next == Length)
-            {
-                if (text[next - 1] == '\r' || text[next - 1] == '\n')
-                {
-                    return string.Empty;
-                }
+            lastStop = ReadStop.TextEnd;
+            if (next > 0 && next == Length && MeasureBreak(next - 1) > 0)
+            {
+                return string.Empty;
             }
 
             return null;
         }
 
         // Trailing text with no terminator is the last line, and the cursor ends at Length.
-        s = text.Substring(position, next - position);
-        position = next;
-        return s;
+        return Take(next, next, ReadStop.TextEnd);
     }
 
     public string PeekLine()
     {
         int pos;
+        ReadStop stop;
         string s;
         pos = position;
+        stop = lastStop;
         s = ReadLine();
         position = pos;
+        lastStop = stop;
         return s;
     }
 
@@ -203,37 +213,27 @@
     public string ReadWord()
     {
         int next;
-        string s;
-        char c;
+        int breakLength;
 
         next = position;
         while (next < Length)
         {
-            switch (c = text[next])
-            {
-                case '\r':
-                case '\n':
-                    s = text.Substring(position, next - position);
-                    position = next + 1;
-                    if (c == '\r' && position < Length && text[position] == '\n')
-                    {
-                        position++;
-                    }
-
-                    return s;
-
-                case '\t':
-                case ' ':
-                    // At a space or tab the word would be empty, so that single character is
-                    // returned instead. This keeps the cursor moving.
-                    if (next == position)
-                    {
-                        next++;
-                    }
-
-                    s = text.Substring(position, next - position);
-                    position = next;
-                    return s;
+            breakLength = MeasureBreak(next);
+            if (breakLength > 0)
+            {
+                return Take(next, next + breakLength, ReadStop.LineBreak);
+            }
+
+            if (IsSpace(text[next]) || IsTab(text[next]))
+            {
+                // At a space or tab the word would be empty, so that single character is
+                // returned instead. This keeps the cursor moving.
+                if (next == position)
+                {
+                    next++;
+                }
+
+                return Take(next, next, ReadStop.SpaceOrTab);
             }
 
             next++;
@@ -242,37 +242,42 @@
         // Null means the cursor was already at the end.
         if (next <= position)
         {
+            lastStop = ReadStop.TextEnd;
             return null;
         }
 
-        s = text.Substring(position, next - position);
-        position = next;
-        return s;
+        return Take(next, next, ReadStop.TextEnd);
     }
 
     public string PeekWord()
     {
         int pos;
+        ReadStop stop;
         string s;
         pos = position;
+        stop = lastStop;
         s = ReadWord();
         position = pos;
+        lastStop = stop;
         return s;
     }
 
     /// <summary>
-    /// At the end it returns '\0' and does not move. A '\0' stored in the text looks the same.
+    /// At the end it returns '\0' and does not move. A '\0' stored in the text looks the same, but
+    /// LastStop is Count for the stored one and TextEnd at the end.
     /// </summary>
     public char ReadChar()
     {
         char c;
         if (AtEnd)
         {
+            lastStop = ReadStop.TextEnd;
             return '\0';
         }
 
         c = text[position];
         position++;
+        lastStop = ReadStop.Count;
         return c;
     }
 
@@ -300,6 +305,7 @@
             actualCount++;
         }
 
+        lastStop = actualCount < count ? ReadStop.TextEnd : ReadStop.Count;
         return sb.ToString();
     }
 
@@ -309,33 +315,26 @@
     /// </summary>
     public string ReadUntil(char delimiter, bool includeDelimiter)
     {
-        System.Text.StringBuilder sb;
-        char c;
-        string es;
-
-        sb = new System.Text.StringBuilder();
-        while (!AtEnd)
-        {
-            c = PeekChar();
-            if (c != delimiter)
-            {
-                sb.Append(c);
-                ReadChar();
-                continue;
-            }
-
-            if (!includeDelimiter)
-            {
-                break;
-            }
-
-            ReadChar();
-            sb.Append(c);
-            break;
-        }
-
-        es = sb.ToString();
-        return es;
+        int next;
+
+        // Like AtEnd, this tests for equality, so a position past Length fails on the index.
+        next = position;
+        while (next != Length)
+        {
+            if (text[next] == delimiter)
+            {
+                if (includeDelimiter)
+                {
+                    next++;
+                }
+
+                return Take(next, next, ReadStop.Delimiter);
+            }
+
+            next++;
+        }
+
+        return Take(next, next, ReadStop.TextEnd);
     }
 
     public char PeekChar()
@@ -372,6 +371,7 @@
         }
 
         position = Length;
+        lastStop = ReadStop.TextEnd;
         return s;
     }
 
@@ -448,6 +448,34 @@
     }
 
     /// <summary>
+    /// Returns the text from position up to end, then moves the cursor to next and records stop.
+    /// The two indexes differ only when a line break is skipped.
+    /// </summary>
+    private string Take(int end, int next, ReadStop stop)
+    {
+        string s;
+        s = text.Substring(position, end - position);
+        position = next;
+        lastStop = stop;
+        return s;
+    }
+
+    /// <summary>
+    /// Gives 2 for a CR LF starting at index, 1 for a lone CR or LF and 0 for anything else.
+    /// </summary>
+    private int MeasureBreak(int index)
+    {
+        char c;
+        c = text[index];
+        if (c == '\r' && index + 1 < Length && text[index + 1] == '\n')
+        {
+            return 2;
+        }
+
+        return c == '\r' || c == '\n' ? 1 : 0;
+    }
+
+    /// <summary>
     /// A linear scan that returns on the first equal character.
     /// </summary>
     private static bool ContainsChar(char[] chars, char ch)
